Musgrave's getExponents gives raw per-octave weights. Their total changes with the octave count, lacunarity and h, so fractal noise summed with them has no fixed range. With lacunarity 2 and h 1, 2.5 octaves total 1.8125 and exactly 3 octaves total 1.75. Every caller that wants output in a known range has to add up and divide the weights itself.

The module should provide this directly, in two forms. One gives the total weight for a set of parameters. The other gives the weights already scaled so they sum to 1. The existing raw weights must not change.

Today getExponents sizes an array as the ceiling of octaves plus one. It fills each slot with Scalar.Pow(lacunarity, -i * h) through getExponent. The last slot is multiplied by the fractional part of octaves. The result is a set of raw weights, and nothing in the module reports their total. The total is what a caller needs to keep fractal noise in range.

The total moves with every parameter. For 2.5 octaves, lacunarity 2 and h 1, the weights are [1, 0.5, 0.25, 0.0625], which sum to 1.8125. For exactly 3 octaves they are [1, 0.5, 0.25, 0] and sum to 1.75. Noise summed with these weights therefore has a different peak for each setting. That is awkward when the result goes into something expecting 0 to 1, such as a colour channel that Rgba later clamps through UnitClamp.

I will add two functions next to getExponents. getExponentSum returns the total of the raw weights. getNormalizedExponents returns the raw weights divided by that total. Both take the same three curried arguments and carry the same CompilationArgumentCounts attribute, so F# callers use them exactly like getExponents.

I will leave getExponents and getExponent as they are. Func2 already consumes the raw array, and changing its meaning would silently rescale existing output. A normalise flag on getExponents would also be possible, but that would change the signature every caller compiles against. A separate function keeps the existing call valid and returns exactly what it returns now.

The summing loop goes into a small internal helper, sumOf, which both new functions use. That way getNormalizedExponents builds the weight array once instead of calling getExponentSum and rebuilding it. Both functions start from getExponents, so they inherit its sizing and its ArgumentException for octave counts at or below -2 unchanged.

The edge cases all come from the fractional scaling of the last slot. With exactly 0 octaves, count is 1 and slot 0 is also the last slot, so it is scaled by 0. The array is [0] and the sum is 0. For octaves just below -1 up to -1 the array is empty and the sum is 0. For octaves between -1 and 0, the ceiling is 0, count is 1 and the single weight is negative: -0.5 octaves gives [-0.5]. Dividing by such a sum would either produce NaN or flip the sign and produce a meaningless 1. So normalisation happens only when the sum is strictly positive. Otherwise the raw array comes back unchanged: [0], an empty array, or [-0.5]. That keeps the rule simple and never introduces NaN or infinity.

For the examples above, 2.5 octaves normalise to roughly [0.5517, 0.2759, 0.1379, 0.0345], which is each weight divided by 1.8125. Exactly 3 octaves give roughly [0.5714, 0.2857, 0.1429, 0], each weight divided by 1.75, with the zero remainder slot staying zero. getExponentSum returns 1.8125 and 1.75 for those inputs, and 0 for 0 octaves. The file's header comment, and a summary on getExponents, will say that its weights are unnormalised and point to the new functions, so the docs stay accurate.

A test should pin down several things. The normalised weights for 2.5 and 3 octaves should sum to 1 within float tolerance and keep the same ratios as the raw weights. getExponentSum should match a hand-computed total. For 0 octaves, -1 and -0.5, the normalised result should equal the raw result exactly. Finally, getExponents should still return [1, 0.5, 0.25, 0.0625] for 2.5 octaves, which guards against the raw path being disturbed.

@@ -4,7 +4,8 @@
  * CurriedStringClosure4 returns a CurriedStringClosure3 after one Invoke, then a
  * CurriedStringClosure2, then a FloatToStringClosure, and the fourth Invoke yields the string.
  * getExponents sizes its array from the octave count and fills each slot through getExponent,
- * which applies the weighting rule.
+ * which applies the weighting rule. getExponentSum totals those raw weights, and
+ * getNormalizedExponents divides them by that total so they sum to 1 whenever it is positive.
  */
 namespace Closures {
     using System;
@@ -105,7 +106,8 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     internal static partial class Musgrave {
         /// <summary>
-        /// Marks the three parameters as separate curried arguments for F# callers.
+        /// Marks the three parameters as separate curried arguments for F# callers. The weights are
+        /// raw and their total varies with the parameters; see getNormalizedExponents.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         internal static float[] getExponents(float octaves, float lacunarity, float h) {
@@ -134,6 +136,23 @@
         }
 
         /// <summary>
+        /// Total of the raw weights getExponents returns for the same parameters: 1.8125 for 2.5
+        /// octaves with lacunarity 2 and h 1, and 0 for 0 octaves or an empty array.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        internal static float getExponentSum(float octaves, float lacunarity, float h) {
+            return sumOf(getExponents(octaves, lacunarity, h));
+        }
+
+        internal static float sumOf(float[] exponents) {
+            float sum = 0f;
+            for (int index = 0; index < exponents.Length; index++) {
+                sum += exponents[index];
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Slot i holds lacunarity^(-i*h). The last slot is scaled by the fractional part of
         /// octaves, the remainder octave, so exactly 3 octaves gives [1, 0.5, 0.25, 0] for
         /// lacunarity 2 and h 1, and 2.5 octaves gives [1, 0.5, 0.25, 0.0625].
@@ -147,5 +166,23 @@
             }
             return weight;
         }
+
+        /// <summary>
+        /// The weights of getExponents divided by their total, so they sum to 1. When the total is
+        /// not positive (0 octaves, an empty array, or octaves between -1 and 0) the raw weights are
+        /// returned unchanged rather than divided by zero or a negative sum.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        internal static float[] getNormalizedExponents(float octaves, float lacunarity, float h) {
+            float[] exponents = getExponents(octaves, lacunarity, h);
+            float sum = sumOf(exponents);
+            if (sum <= 0f) {
+                return exponents;
+            }
+            for (int index = 0; index < exponents.Length; index++) {
+                exponents[index] = exponents[index] / sum;
+            }
+            return exponents;
+        }
     }
 }
